The catalog entry for this device states its I/O layout several times over. The digital ports appear once as port and line counts, again as a handwritten list of port names, and a third time as a bare product that sizes the power-up states. The counter names are also typed out twice. Correcting one of these leaves the others silently wrong, so the catalog can advertise lines without a port or a power-up state. The layout should be stated once, near the top of the class, with everything else following from it. The published catalog content must stay exactly as it is today.

Build describes the digital side of the device in three independent forms. The tuples given to GetLineNames say that port 0 has 16 lines and ports 1 and 2 have 8 each. The ports array then spells out port0, port1 and port2 by hand, and the power-up states are sized by the expression 4 * 8. The comments admit the coupling: one says that entry i of ports matches the i-th tuple, the other that the count does not change when the tuples do. Nothing enforces either statement.

The figures agree today, so this is not a wrong result but a trap for whoever next corrects the layout or copies the class for a similar device. Suppose port 2 is cut to 4 lines. The tuples then describe 28 lines, while 4 * 8 still yields 32 Tristate entries for SetDigitalPowerUpStates. Suppose instead a tuple (3, 8) is added. The tuples describe 40 lines, the port list still ends at port2, and there are still 32 states. Both versions compile without complaint. How SetDigitalPowerUpStates treats arrays of unequal length is something I would have to check, but no answer makes the mismatch desirable.

The remedy is one table, DigitalPortLayout, holding a port number and a line count per entry. The line names come from handing that table to GetLineNames, the port names from its port numbers, and the number of power-up states from diLines.Length. With the (3, 8) entry added, the same Build gives 40 lines, a fourth port name port3 and 40 states. With port 2 at 4 lines it gives 28 lines and 28 states. This assumes GetLineNames returns one name per line, which the present comment's sum of 16 + 8 + 8 already relies on.

I take the state count from diLines.Length rather than summing the line counts in the table. Both give 32 for the current layout, but the states are passed to SetDigitalPowerUpStates right beside diLines, so the length of that very array is the number that has to match. A sum would be a second calculation of the same fact, and it could drift if the line naming ever changed. I also considered carrying a power-up state in each table entry, but every line is Tristate, so that would be a column with one value in it.

The analog and counter lists have a milder form of the same problem. The 16 for analog inputs sits inside a call, the two analog outputs are typed as names, and ctr0 and ctr1 are typed once for counter input and again for counter output. Three constants now hold those counts next to the port table, and a small private helper, GetNumberedNames, turns a prefix and a count into names numbered from zero. For "ao" and 2 it returns ao0 and ao1, exactly the literals in use now.

The counter output list needs care, because it is not just the counters: it ends with freqout, which has no number and no counterpart on the input side. I build the counters once, use them as they are for CIChannels, and append freqout for COChannels. The result is ctr0, ctr1, freqout in the same order as before. Concat followed by ToArray creates a new array, so the input list is not altered by the addition.

The internal analog input channels stay as literals. Some of them mention ao0 and ao1, so it is tempting to derive those as well, but the list mixes several signal pairs that follow no count, and its order would have to be rebuilt around the generated names. Leaving it readable is worth more than covering two entries, though anyone changing AnalogOutputCount should look at that list too.

The one dependency to confirm is the signature of GetLineNames. It is called with three tuples in a row, so it probably takes a params array of integer pairs, in which case an existing array can be passed directly and the differing element names do not matter. The only new import is System.Linq. The class name, LocalName, Name and the signature of Build keep their form, which matters because a display-info class elsewhere in the program uses this catalog item type as a generic argument.

A test should pin the published values rather than the helper. It should build the item and check that the ports are port0 to port2, that analog outputs are ao0 and ao1, that counter input is ctr0 and ctr1, and that counter output adds freqout at the end. It should also check that there are 32 digital lines and equally many Tristate states. That last comparison is the most useful one, since it expresses the relation that so far only a comment has guarded.

@@ -7,6 +7,7 @@
  * digital power-up states.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -30,6 +31,28 @@
         /// </summary>
         private const string LocalName = "NIUSB6212RTSI_735C";
         /// <summary>
+        /// Number of analog input channels.
+        /// </summary>
+        private const int AnalogInputCount = 16;
+        /// <summary>
+        /// Number of analog output channels.
+        /// </summary>
+        private const int AnalogOutputCount = 2;
+        /// <summary>
+        /// Number of counters. Each one is listed for both counter input and counter output.
+        /// </summary>
+        private const int CounterCount = 2;
+        /// <summary>
+        /// The digital ports of the device with the number of lines on each. The line names, the
+        /// port names and the number of power-up states all follow from this table.
+        /// </summary>
+        private static readonly (int Port, int LineCount)[] DigitalPortLayout =
+        {
+            (0, 16),
+            (1, 8),
+            (2, 8)
+        };
+        /// <summary>
         /// The unique xname for the SMarts USB device based on SystemModels Namespace
         /// </summary>
         public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
@@ -43,19 +66,21 @@
             // before any of them.
             var device = builder.BuildUsbDevice(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
 
-            string[] diLines = CatalogItemUtilities.GetLineNames((0, 16), (1, 8), (2, 8));
-            // Entry i here matches the first element of the i-th tuple above. The same two array
-            // objects are passed for both DI and DO below, so digital input and output list
-            // identical lines and ports.
-            string[] ports = { "port0", "port1", "port2" };
+            string[] diLines = CatalogItemUtilities.GetLineNames(DigitalPortLayout);
+            // Entry i here names the i-th port of DigitalPortLayout. The same two array objects are
+            // passed for both DI and DO below, so digital input and output list identical lines and
+            // ports.
+            string[] ports = DigitalPortLayout.Select(port => "port" + port.Port).ToArray();
+            string[] counters = GetNumberedNames("ctr", CounterCount);
 
-            builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
+            builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputCount));
             builder.SetValue(device, DAQmxSymbols.AIInternalChannels,
                 new[]
                 {"_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi"});
-            builder.SetValue(device, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
-            builder.SetValue(device, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
-            builder.SetValue(device, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
+            builder.SetValue(device, DAQmxSymbols.AOChannels, GetNumberedNames("ao", AnalogOutputCount));
+            builder.SetValue(device, DAQmxSymbols.CIChannels, counters);
+            // The frequency output can only generate, so it is listed for counter output alone.
+            builder.SetValue(device, DAQmxSymbols.COChannels, counters.Concat(new[] { "freqout" }).ToArray());
             builder.SetValue(device, DAQmxSymbols.DILines, diLines);
             builder.SetValue(device, DAQmxSymbols.DIPorts, ports);
             builder.SetValue(device, DAQmxSymbols.DOLines, diLines);
@@ -74,11 +99,17 @@
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, device, true);
 
-            // 4 * 8 gives 32 Tristate entries, equal to 16 + 8 + 8 from the second elements of the
-            // tuples given to GetLineNames. If the tuples change, this count does not change with
-            // them.
-            var modelValues = CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 4 * 8);
+            // One Tristate entry per digital line, so the states keep pace with DigitalPortLayout.
+            var modelValues = CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, diLines.Length);
             CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, diLines, modelValues);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="count"/> names made of the prefix and a number counting up from 0.
+        /// </summary>
+        private static string[] GetNumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(index => prefix + index).ToArray();
         }
     }
 }
